The statement file header cannot be read when the bank leaves the generation date unfilled. In a fixed-width layout, an unfilled date arrives as eight zeros or eight blanks, and today either one makes the header fail to convert, although the date says nothing about the entries being reconciled. Such a header should load, with DataGeracao holding DateTime.MinValue to mean "not informed". A header written with that value should carry eight zeros instead of 01010001. Filled dates must read and write as they do now, and a malformed date must still be rejected as a conversion error.

DataGeracao is an eight-position field converted with ConverterKind.Date and the format ddMMyyyy. That converter accepts only real calendar dates. The field is a plain DateTime and declares no null value, so the record has no way to express a header whose date was not filled in. In positional files, an empty numeric slot is normally sent as zeros, and some producers send blanks, so both deserve a defined meaning.

The two forms fail for different reasons. With "00000000" the converter is asked for day zero of month zero, which is not a date, and it raises a conversion error. With eight blanks FileHelpers does not reach the converter's parsing at all: it looks for the field's null value, finds none, and cannot put null into a value type. The header is read as part of the statement reader's work, so an error here probably stops the whole file unless the reader sets a more lenient error mode, which still has to be checked.

The simplest-looking cure is to make the field a nullable DateTime, but that changes the type of a public member. The reader casts records to this header type, and whatever uses DataGeracao from there would have to unwrap it. Turning the field into a string would be worse, because every consumer would then parse the date itself. I keep DateTime and use DateTime.MinValue as the marker, since no bank file is generated in the year 1.

FieldNullValue on its own covers only the blank case, because eight zeros are not empty text and still go to the converter. I therefore pair it with a small converter, nested in the record because only this field needs it. The converter recognises exactly "00000000" as absent and returns DateTime.MinValue, the same value the null attribute supplies for blanks. I compare against the full zero string instead of stripping zeros, so a half-filled field such as "0000" followed by blanks is still treated as malformed.

For anything else the converter uses TryParseExact with ddMMyyyy. "15032021" gives 15 March 2021 under both the present converter and the new one. "00000000" gives a conversion error today and DateTime.MinValue afterwards, and eight blanks go the same way. "31022021" is rejected today and stays rejected, because February has no 31st day. I raise that failure through ThrowConvertException so that it remains FileHelpers' own conversion error, which any existing handling probably expects; only the wording of the message differs. The invariant culture keeps parsing and formatting independent of the machine's regional calendar.

A custom converter also has to handle the writing side, because the default text of a DateTime would not fit eight positions in this format. Real dates are still formatted as ddMMyyyy. DateTime.MinValue is the one deliberate difference: it comes out as "01010001" today, which looks like a genuine date, and it becomes "00000000". A header read with zeros is then written back with zeros. One read with blanks is also written with zeros, which is a normalisation I accept, since both mean the same thing and a DateTime cannot remember which form arrived.

The consequence for consumers is that DataGeracao can now hold DateTime.MinValue where previously no record came through. Code that shows the date or saves it to a database column with a narrower range should check for that value first; whether any such code exists still has to be checked. I state the convention in the class summary, next to the layout rule, so that it is found by whoever uses the record. The field keeps its width and place, so the positional mapping described there is unaffected.

Tests should read a full header line with a valid date, with eight zeros and with eight blanks, and confirm that HoraGeracao, the field right after the date, is still picked up correctly in each. Another should confirm that "31022021" raises a conversion error. On the writing side, one test should pin a normal date to its ddMMyyyy text and another should pin DateTime.MinValue to eight zeros, so that the marker never leaks out as a year-1 date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Votorantim.Cnab240.Registros
@@ -6,6 +7,7 @@
     /// <summary>
     /// Each record class must total exactly 240 positions, with fields declared in file order,
     /// since FileHelpers maps them by position.
+    /// DataGeracao is DateTime.MinValue when the bank does not inform it (zeros or blanks).
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240VotorantimHeaderArquivo
@@ -92,7 +94,8 @@
 
         //Data/hora (geração do arquivo)
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataGeracao))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataGeracao;
 
         //Hora (geração do arquivo)
@@ -129,5 +132,37 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        //Converte a data de geração, aceitando zeros como data não informada
+        internal sealed class ConversorDataGeracao : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+
+                if (texto == DataZerada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data de geração inválida, formato esperado: " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = Convert.ToDateTime(from);
+
+                //Data não informada volta para o arquivo como zeros
+                if (data == DateTime.MinValue)
+                    return DataZerada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
